The growth tests check almost everything within one session only. Only bought equipment is checked on a fresh login. Role choice is checked only through the raw PlayerPrefs value, and the rest is never checked after logging in again: equipment skill levels, pet unlocks, pet skill levels, the chosen pet and a claimed free draw. If any of these stopped being saved, every test would still pass, yet players would lose paid progress or get extra free draws. The tests should log in again on the kept prefs and confirm that each kind of growth comes back, both in the data and on screen.

These tests drive the growth page, the fitting room and the pet page and then read state from GameManager and UserController. Nearly every check runs inside the session that made the change. J33 ends by reading PlayerPrefs.GetInt("CurRoleID"), which shows a value was written but not that a later login reads it back and builds the right character. J34 reopens the pet page inside the same game to show Pip is still chosen. Reopening a page inside a running session only reads memory that never went away, so it says nothing about whether the choice was stored. The free-draw test likewise reopens the page within one session.

The gap is saved progress: skill shards spent on equipment levels, pet shards spent on unlocks and skill levels, the chosen pet, the chosen role and the once-per-day draw. All of this is state a player pays for or is limited on. If saving broke for any of it, nothing in this class would fail. The data would look right until the process ended, and the assertions all run before then.

The pattern for a second login seems to exist already. Elsewhere in the class a second Game is probably built with freshPrefs: false and then taken through "tap Toggle", "tap LoginBtn" and a wait for the main screen. That sequence will be needed several more times, so I want it in one small helper, LogInAgain. It waits one second first, taps through the login and waits for "page: MainFrameWrapper" before returning the new Game. The early wait is the more careful of the two shapes the existing tests appear to use, and it costs little. I keep the helper next to the other small statics such as ToastGone, so it sits with the rest of the tooling. I leave the existing relogin code alone. Rewriting it would change tests this task does not need to touch.

For equipment I add a test that repeats J29's first upgrade and then logs in again. With 15 first-kind shards set through SetTotalSkillClip, one tap on LevelUpBtn01 should leave curSkillLevel 1 on piece 100 and 5 shards. I check that before leaving, so a failure after the relogin cannot be blamed on the upgrade itself. After LogInAgain the data should read level 1 and 5 shards, and GetSkillDuration(ItemClipID.ClipDoubleGold) should read 6f. J29 established that one level lifts double gold from 5 to 6. On screen the card should read "Owned: 5" and show "20" on the button, the next cost. ActiveBars("EquipItem01") should count one lit bar. Today no line asks any of this after a relogin. With the new test, if level or shards were not saved, the relogin would show level 0, and the card would probably show "10" and no lit bar.

For pets I add a matching test. Bolt gets 20 + 5 + 5 + 2 shards. Twenty unlock it. J36 shows the first skill's first level costs 5, and the top-level test shows the second skill's first level also costs 5, so 2 shards are left. I tap both level buttons through UIInput.Tap and assert that each tap returned true, as J36 does, so the setup cannot silently miss. After LogInAgain, GetPetInfo(0) should be unlocked with curLevel 1 on skill rows 0 and 1, and GetTotalPetCount(0) should be 2. Double gold should read 6f. Magnet should read 6f + 1f, since the top-level test writes the magnet base as 6 with one second per level. On the reopened pet page, Bolt should have no unlock button and no "x/20" progress text. The first level button should be interactable, and OwnCount should read "Owned: 2".

I write the magnet value as 6f + 1f, not 7f. That follows how the neighbouring test writes 6f + 5f, and it shows where the number comes from. If the base ever changes, both places read the same way.

J34 and J33 I extend rather than duplicate, because each already builds exactly the state I need. In J34, after Pip is selected and the page reopened, I log in again. CurPetID should still be 2, and the pet page should open on "Pip". In J33, after the PlayerPrefs check, I log in again. CurRoleID should be 1, the player's controller name should start with "Role1", and the growth page opened from the main screen should show "Mia". That turns the PlayerPrefs assertion from a storage check into a round-trip check. I place these lines before each test's final Assert.Empty(Engine.exceptions), so that check still covers the relogin too.

The J34 anchor needs care. The line asserting "Pip" from game.Screen() appears twice in that test, once after the two left taps and once after reopening. I attach the new lines after the reopen, using the preceding close-and-reopen line to pin the spot.

For the free draw, the interesting case is a relogin on the same day. A claimed draw must stay claimed, or logging out and back in would hand out unlimited free shards. I insert the relogin between the same-session check and the clock move. I reassign game rather than introduce a second variable, so the existing lines after it keep working unchanged on the live session. Those lines tap CloseGrowUp, tap Pets and read game.Screen(). After the relogin, IsFreeLotteryRewardReceived should still be true, the pet page should have no free button, and Live("RedPoint") should return null. That is the same form J37 uses once the dot is gone. The clock move that follows then runs on the new session and should still bring the draw back. So the existing check is kept and now also covers the case where a day passes after a login.

I considered a single big "everything survives a login" test that builds equipment, pets, role and draw state at once. I decided against it. A failure there would not say which part lost its data, and its setup would repeat most of J29, J33, J34 and J36. Separate tests, plus extensions where a test already holds the state, keep each failure pointing at one kind of progress.

Some edge cases remain. LogInAgain relies on the second Game replacing what GameManager.Instance, UserController.Instance and RunnerHost.GameHost point to. The existing relogin code probably already depends on that, since it reads GameManager.Instance after the new login. I also close the growth page before logging in again in the new tests, so any save that happens on leaving the page has run. Without that step, a pass or a failure could depend on timing rather than on saving. FittingRoomFrameWrapper.equipType does not matter here, because no new test opens the fitting room.

None of these lines changes what an existing assertion expects, and no check is dropped or loosened. The free-draw test's existing checks after the clock move now run on the logged-in-again session.

@@ -61,6 +61,18 @@
 
         // The toasts fade out; the next check starts on a clear screen.
         static void ToastGone(Game game) => game.Do("wait 3");
+
+        /// <summary>
+        /// Starts a second Game on the prefs the current one left behind, taps through the login
+        /// and waits for the main screen, so a test can check what the next run of the game sees.
+        /// </summary>
+        static Game LogInAgain()
+        {
+            var again = new Game(freshPrefs: false);
+            again.Do("wait 1", "tap Toggle", "tap LoginBtn");
+            again.WaitFor("page: MainFrameWrapper");
+            return again;
+        }
 
         [Fact]
         public void J29_SkillCardUpgradesWithShardsAndShowsTip()
@@ -165,6 +177,32 @@
         }
 
         [Fact]
+        public void SkillLevelsAndShardsSurviveTheNextLogin()
+        {
+            var game = LoggedIn();
+            // 15 first-kind shards buy the first level for 10, as in J29, and leave 5.
+            UserController.Instance.SetTotalSkillClip(0, 15);
+            game.Do("tap GrowUpImg", "wait 1", "tap LevelUpBtn01", "wait 0.1", "tap CloseGrowUp", "wait 1");
+            Assert.Equal(1, GameManager.Instance.GetEquipInfo(100).curSkillLevel);
+            Assert.Equal(5, UserController.Instance.GetTotalSkillClip(0));
+
+            // The next login brings back the level, the spare shards and the longer double gold.
+            var again = LogInAgain();
+            Assert.Equal(1, GameManager.Instance.GetEquipInfo(100).curSkillLevel);
+            Assert.Equal(5, UserController.Instance.GetTotalSkillClip(0));
+            Assert.Equal(6f, GameManager.Instance.GetSkillDuration(ItemClipID.ClipDoubleGold));
+
+            // The card shows the state it had before leaving: 5 owned, 20 for the next level and
+            // one lit bar.
+            again.Do("tap GrowUpImg", "wait 1");
+            string screen = again.WaitFor("page: GrowUpFrameWrapper");
+            Assert.Equal("Owned: 5", Game.Value(screen, "OwnCount01"));
+            Assert.Equal("20", Game.Value(screen, "LevelUpBtn_Text01"));
+            Assert.Equal(1, ActiveBars("EquipItem01"));
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void J30_FittingRoomTriesOnUnownedAndWearsOwnedPieces()
         {
             var game = LoggedIn();
@@ -401,6 +439,14 @@
             game.Do("tap CloseGrowUp", "wait 1");
             Assert.StartsWith("Role1", GameManager.Instance.PlayerCtrl.name);
             Assert.Equal(1, PlayerPrefs.GetInt("CurRoleID"));
+
+            // The stored choice is what the next login starts from: the main character and the
+            // growth page both come back as character 1.
+            var again = LogInAgain();
+            Assert.Equal(1, GameManager.Instance.CurRoleID);
+            Assert.StartsWith("Role1", GameManager.Instance.PlayerCtrl.name);
+            again.Do("tap GrowUpImg", "wait 1");
+            Assert.Equal("Mia", Game.Value(again.WaitFor("page: GrowUpFrameWrapper"), "GrowUpName"));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -441,6 +487,12 @@
             Assert.DoesNotContain("GrowUpPetSelectBtn", game.Screen());
             game.Do("tap CloseGrowUp", "wait 1", "tap Pets", "wait 1");
             Assert.Equal("Pip", Game.Value(game.Screen(), "GrowUpName"));
+
+            // The choice is kept for the next login, which also opens the pet page on Pip.
+            var again = LogInAgain();
+            Assert.Equal(2, GameManager.Instance.CurPetID);
+            again.Do("tap Pets", "wait 1");
+            Assert.Equal("Pip", Game.Value(again.WaitFor("page: GrowUpFrameWrapper"), "GrowUpName"));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -525,6 +577,42 @@
         }
 
         [Fact]
+        public void PetUnlockAndSkillLevelsSurviveTheNextLogin()
+        {
+            var game = LoggedIn();
+            // 20 unlock Bolt and 5 each buy the first level of its first two skills, leaving 2.
+            UserController.Instance.SetTotalPetClip(0, 20 + 5 + 5 + 2);
+            game.Do("tap Pets", "wait 1", "tap GrowUpPetUnlockBtn");
+            Assert.True(UIInput.Tap(PetLevelUpBtn()));
+            game.Do("wait 0.1");
+            Assert.True(UIInput.Tap(PetLevelUpBtn(1)));
+            game.Do("wait 0.1", "tap CloseGrowUp", "wait 1");
+            Assert.Equal(2, GameManager.Instance.GetTotalPetCount(0));
+
+            // The next login brings back the unlock, both levels, the spare shards and the longer
+            // double gold and magnet times.
+            var again = LogInAgain();
+            var bolt = GameManager.Instance.GetPetInfo(0);
+            Assert.True(bolt.unlock);
+            Assert.Equal(1, bolt.skillInfoList[0].curLevel);
+            Assert.Equal(1, bolt.skillInfoList[1].curLevel);
+            Assert.Equal(2, GameManager.Instance.GetTotalPetCount(0));
+            Assert.Equal(6f, GameManager.Instance.GetSkillDuration(ItemClipID.ClipDoubleGold));
+            Assert.Equal(6f + 1f, GameManager.Instance.GetSkillDuration(ItemClipID.ClipMagnet));
+
+            // The page shows Bolt unlocked: no unlock button, no shard progress, and a level button
+            // that can be pressed.
+            again.Do("tap Pets", "wait 1");
+            string screen = again.WaitFor("page: GrowUpFrameWrapper");
+            Assert.Equal("Bolt", Game.Value(screen, "GrowUpName"));
+            Assert.Equal("Owned: 2", Game.Value(screen, "OwnCount"));
+            Assert.DoesNotContain("GrowUpPetUnlockBtn", screen);
+            Assert.DoesNotContain("GrowUpPetInfoTextCenter", screen);
+            Assert.True(PetLevelUpBtn().GetComponent<Button>().interactable);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void PetsUnlockedOnOneAccountStayLockedOnTheNext()
         {
             var game = LoggedIn();
@@ -602,6 +690,14 @@
             game.Do("tap CloseGrowUp", "wait 1", "tap Pets", "wait 1");
             Assert.DoesNotContain("GrowUpPetFreeLotteryBtn", game.Screen());
 
+            // Logging in again on the same day keeps the draw claimed, with no button and no red
+            // dot. The rest of the test runs on this new session.
+            game = LogInAgain();
+            Assert.True(GameManager.Instance.IsFreeLotteryRewardReceived);
+            game.Do("tap Pets", "wait 1");
+            Assert.DoesNotContain("GrowUpPetFreeLotteryBtn", game.Screen());
+            Assert.Null(Live("RedPoint"));
+
             // Moving the game clock one day ahead through InitTime brings back the free draw and
             // its red dot.
             GameManager.Instance.InitTime(GameManager.Instance.GetTime().AddDays(1));
